When the terminal screen is in the background, or being rebuilt after a rotation, output from the remote PowerShell session goes missing. A command that keeps printing while the user is in another app leaves only its last message behind, often just the request for input, so the user returns to a prompt with no result above it. Everything that arrives while nobody is watching should appear, in its original order, once the screen is back. A very chatty command must not pile up output without limit: the oldest may go, but the user must see that something was left out.

The terminal stream is a plain MutableLiveData, and ReceiveData, RestoreSession, AskForPrompt and AskForCommand each wrap a TerminalLiveDataModel and call SetValue on the UI thread. The comment in ReceiveData explains why SetValue is used: with PostValue, a later chunk can replace an earlier one that is still pending. That reasoning is right, but it only covers the case where an observer is active at that moment.

LiveData holds a single value. When SetValue runs and no observer is in a started lifecycle state, the value is stored and nobody is told. The next SetValue overwrites it. When the screen starts again it receives the value held at that point and nothing else. For a status that is exactly right, but terminal output is a sequence of events, and every element matters.

Take a concrete run with the screen stopped: ReceiveData("a", true), ReceiveData("b", true), then AskForPrompt(). Under the present lines the stream holds "a" plus a newline, then "b" plus a newline, then a model with AskForInput true and Data null. On return the observer gets only the last one, so the user sees a request for input and never learns that "a" and "b" were printed. Under the new lines the observer gets all three models, one after another, in that order.

The connecting stream has the same mechanics, but I leave it alone. It carries progress, and somebody who comes back to the screen wants to know whether the connection succeeded, not to watch the indicator replayed. So the work is confined to the terminal stream and the four methods that feed it.

I want the fix to live in the stream itself, in a small nested class derived from MutableLiveData. It keeps a list of models that have not been handed over, sets them one at a time while HasActiveObservers is true, and overrides OnActive to resume when a screen comes back. TerminalStateLiveData keeps its declared type of MutableLiveData, so whoever observes it needs no change and still receives one JavaObjectWrapper per model.

The alternative the code suggests is to keep a transcript and have the screen redraw from it, perhaps through the IsRestore model. That needs cooperation from the view, and it also means deciding which part of the transcript is already on screen. Holding back only what was never delivered avoids the question, because each model is taken off the list just before it is set. Switching to PostValue would only make matters worse, as it drops values even with an active observer.

OnActive is a sound place to hand things over. LiveData counts the observer as active before calling it, so a SetValue made from there reaches that observer straight away. Once OnActive returns, LiveData offers the current value to the observer, but by then the observer has already seen that version and nothing is repeated. If nothing was waiting, a fresh observer still gets the last value, just as a plain MutableLiveData gives it.

Re-entrancy needs care. An observer handling a model may cause another one to be published on the same thread, and LiveData responds to a nested SetValue by marking its dispatch as invalidated and continuing with the newest value. Two nested values would therefore collapse into one. The isDelivering flag makes a nested call only append to the list, and the outer loop picks the new model up afterwards. The flag is reset in a finally block, so an observer that throws does not leave it set.

The loop checks HasActiveObservers before each model rather than remembering a flag from OnActive. If the screen goes away halfway through a long backlog, the remaining models stay in the list for the next time. A flag maintained through OnActive and OnInactive could be stale here, because LiveData can hold back the inactive callback while OnActive is still running.

The list holds bare TerminalLiveDataModel objects and wraps each one only at the moment of delivery. JavaObjectWrapper has to be a Java object to pass through SetValue, and every live one costs a global reference, of which Android allows a limited number. Thousands of waiting wrappers would be a risk that thousands of small managed objects are not.

Memory still needs a bound, since a command can print for hours with the phone in a pocket. I cap waiting output at 5000 models and drop the oldest beyond that. Requests for input and the restore model are never dropped, because losing one of those could leave the session without a way to type. Where the first dropped output stood, a line reading "..." goes in, so the gap is visible instead of silent.

With 5002 chunks arriving in the background, the 5001st puts the marker in front of chunk 1 and removes chunk 1, and the 5002nd removes chunk 2. The user then gets the marker followed by chunks 3 to 5002. Under the present lines the same run yields chunk 5002 alone. The marker is not counted as output, so it can neither be dropped nor push another chunk out, and a new one is created if output has to be dropped again after the first was delivered.

No locking is required. The four public methods go through one helper that moves to the UI thread with RunOnUIThread, as they each do today, and LiveData calls OnActive on that same thread. With an active observer and an empty list, a published model is set within the same call, so a screen in the foreground gets the same values at the same point. Two things remain to be checked: that the screen appends each Data it receives, which it probably does, and that its handling of IsRestore does not clear text delivered just before it.

A test should publish two chunks and a prompt with no active observer, start one, and expect exactly three models in order. It should then stop the observer, publish again, restart it and expect only the new ones. Further cases worth pinning down are an observer that publishes twice from inside its callback, one that stops midway through a backlog, and an overflow with a prompt among the oldest entries, where the prompt survives and a single marker appears.

@@ -2,10 +2,12 @@
  * Connects a remote PowerShell console to its terminal screen. Connect builds a WinRMConnection
  * from the PowerShell connection and starts a PowerShellSM that is handed this instance.
  * ReceiveData and the public Load, Show and Ask methods publish ConnectingStateModel or
- * TerminalLiveDataModel values, wrapped in JavaObjectWrapper, to two LiveData streams. ReadInput
- * feeds typed input back into the machine's current state, and a command history with a cursor
- * supports previous and next recall. Connect must run before ReadInput or CancelCommand, which use
- * the machine without a null check, and before Load, which reads the host.
+ * TerminalLiveDataModel values, wrapped in JavaObjectWrapper, to two LiveData streams. The
+ * connecting stream keeps only its latest value; the terminal stream holds back what is published
+ * while no observer is active and hands it over in order once there is one. ReadInput feeds typed
+ * input back into the machine's current state, and a command history with a cursor supports
+ * previous and next recall. Connect must run before ReadInput or CancelCommand, which use the
+ * machine without a null check, and before Load, which reads the host.
  */
 using AndroidX.Lifecycle;
 using Core.Mobile.Enums;
@@ -27,15 +29,21 @@
 {
     public class PowerShellRemoteConsoleSessionViewModel : ViewModel, IPowerShellRemoteConsoleSessionViewModel
     {
+        /// <summary>
+        /// How many output models may wait for the terminal screen before the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingOutput = 5000;
+
         private readonly SavedStateHandle savedStateHandle;
         /// <summary>
         /// Receives connection progress through PostValue, so it can be fed from any thread.
         /// </summary>
         private readonly MutableLiveData connectingStateLiveData;
         /// <summary>
-        /// Receives terminal output and prompt requests, always set on the UI thread.
-        /// </summary>
-        private readonly MutableLiveData terminalStateLiveData;
+        /// Receives terminal output and prompt requests, always published on the UI thread. Models
+        /// published while no observer is active wait here until one is.
+        /// </summary>
+        private readonly TerminalOutputLiveData terminalStateLiveData;
         private PowerShellSM powerShellStateMachine;
         /// <summary>
         /// Cursor into the history, ranging from -1 (before the first command) to Count (past the
@@ -48,7 +56,7 @@
         {
             this.savedStateHandle = savedStateHandle;
             connectingStateLiveData = new MutableLiveData();
-            terminalStateLiveData = new MutableLiveData();
+            terminalStateLiveData = new TerminalOutputLiveData(MaxPendingOutput);
         }
 
         public string RunningCommandId { get; set; }
@@ -63,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// An observer that becomes active first receives, one by one and in order, every model
+        /// that was published while nobody was active.
+        /// </summary>
         public MutableLiveData TerminalStateLiveData
         {
             get
@@ -182,22 +194,14 @@
             // readonlySection stays -1 unless it is given.
             var messageValue = string.Format("{0}{1}", message, newLine ? Environment.NewLine : string.Empty);
 
-            var terminalLiveDataModelWrapper = new JavaObjectWrapper<TerminalLiveDataModel>
-            {
-                obj = new TerminalLiveDataModel
-                {
-                    AskForInput = false,
-                    Data = messageValue,
-                    ReadonlySection = readonlySection,
-                    IsError = isError,
-                }
-            };
-
-            // Each chunk gets its own SetValue on the UI thread, so unlike PostValue, no chunk is
-            // replaced by a later one when several arrive together.
-            ApplicationUtils.RunOnUIThread((_) =>
-            {
-                this.terminalStateLiveData.SetValue(terminalLiveDataModelWrapper);
+            // Each chunk is published on its own, so no chunk is replaced by a later one, whether
+            // several arrive together or the screen is in the background.
+            PublishTerminalModel(new TerminalLiveDataModel
+            {
+                AskForInput = false,
+                Data = messageValue,
+                ReadonlySection = readonlySection,
+                IsError = isError,
             });
         }
 
@@ -206,34 +210,18 @@
         /// </summary>
         public void RestoreSession()
         {
-            var terminalLiveDataModelWrapper = new JavaObjectWrapper<TerminalLiveDataModel>
-            {
-                obj = new TerminalLiveDataModel
-                {
-                    IsRestore = true
-                }
-            };
-
-            ApplicationUtils.RunOnUIThread((_) =>
-            {
-                this.terminalStateLiveData.SetValue(terminalLiveDataModelWrapper);
+            PublishTerminalModel(new TerminalLiveDataModel
+            {
+                IsRestore = true
             });
         }
 
         public void AskForPrompt()
         {
-            var terminalLiveDataModelWrapper = new JavaObjectWrapper<TerminalLiveDataModel>
-            {
-                obj = new TerminalLiveDataModel
-                {
-                    AskForInput = true,
-                    Data = null,
-                }
-            };
-
-            ApplicationUtils.RunOnUIThread((_) =>
-            {
-                this.terminalStateLiveData.SetValue(terminalLiveDataModelWrapper);
+            PublishTerminalModel(new TerminalLiveDataModel
+            {
+                AskForInput = true,
+                Data = null,
             });
         }
 
@@ -242,18 +230,10 @@
         /// </summary>
         public void AskForCommand()
         {
-            var terminalLiveDataModelWrapper = new JavaObjectWrapper<TerminalLiveDataModel>
-            {
-                obj = new TerminalLiveDataModel
-                {
-                    AskForInput = true,
-                    Data = null,
-                }
-            };
-
-            ApplicationUtils.RunOnUIThread((_) =>
-            {
-                this.terminalStateLiveData.SetValue(terminalLiveDataModelWrapper);
+            PublishTerminalModel(new TerminalLiveDataModel
+            {
+                AskForInput = true,
+                Data = null,
             });
         }
 
@@ -335,6 +315,18 @@
         public BaseState GetState()
         {
             return this.powerShellStateMachine?.GetState();
+        }
+
+        /// <summary>
+        /// Hands a model to the terminal stream on the UI thread, the only thread that may touch
+        /// the stream and its waiting models.
+        /// </summary>
+        private void PublishTerminalModel(TerminalLiveDataModel model)
+        {
+            ApplicationUtils.RunOnUIThread((_) =>
+            {
+                this.terminalStateLiveData.Publish(model);
+            });
         }
 
         private void SetupWinRM(PowerShellConnection powerShellConnection, Guid? runespace_id = null, string sessionID = null, string shellID = null)
@@ -368,5 +360,153 @@
             this.CommandHistory.Add(input);
             this.historyIndex = this.CommandHistory.Count;
         }
+
+        /// <summary>
+        /// LiveData for a sequence of events rather than a state. A plain MutableLiveData keeps one
+        /// value, so of everything set while no observer is active only the last would be seen.
+        /// This one queues the models and sets them one at a time while somebody is watching. All
+        /// members must be used on the UI thread.
+        /// </summary>
+        private class TerminalOutputLiveData : MutableLiveData
+        {
+            /// <summary>
+            /// Shown in place of the output that was dropped.
+            /// </summary>
+            private const string TruncationText = "...";
+
+            private readonly int maxPendingOutput;
+            /// <summary>
+            /// Models not yet handed over, oldest first. They are wrapped only on delivery, since
+            /// each wrapper is a Java object and holds a global reference.
+            /// </summary>
+            private readonly LinkedList<TerminalLiveDataModel> pending;
+            /// <summary>
+            /// The waiting truncation line, or null when no waiting output has been dropped.
+            /// </summary>
+            private LinkedListNode<TerminalLiveDataModel> truncationMarker;
+            /// <summary>
+            /// Number of output models in pending, without the truncation line.
+            /// </summary>
+            private int pendingOutputCount;
+            private bool isDelivering;
+
+            public TerminalOutputLiveData(int maxPendingOutput)
+            {
+                this.maxPendingOutput = maxPendingOutput;
+                pending = new LinkedList<TerminalLiveDataModel>();
+            }
+
+            /// <summary>
+            /// Sets the model at once when an observer is active, otherwise keeps it for later.
+            /// </summary>
+            public void Publish(TerminalLiveDataModel model)
+            {
+                pending.AddLast(model);
+
+                if (IsOutput(model))
+                {
+                    pendingOutputCount++;
+
+                    if (pendingOutputCount > maxPendingOutput)
+                    {
+                        DropOldestOutput();
+                    }
+                }
+
+                DeliverPending();
+            }
+
+            protected override void OnActive()
+            {
+                base.OnActive();
+                DeliverPending();
+            }
+
+            /// <summary>
+            /// Requests for input and restore models are not output and are never dropped.
+            /// </summary>
+            private static bool IsOutput(TerminalLiveDataModel model)
+            {
+                return !model.AskForInput && !model.IsRestore;
+            }
+
+            private void DeliverPending()
+            {
+                // An observer may publish again while it handles a model. LiveData would merge such
+                // nested values into the newest one, so they are left to the loop already running.
+                if (isDelivering)
+                {
+                    return;
+                }
+
+                isDelivering = true;
+
+                try
+                {
+                    // Checked before each model: the screen may go away halfway through.
+                    while (pending.Count > 0 && HasActiveObservers)
+                    {
+                        SetValue(new JavaObjectWrapper<TerminalLiveDataModel>
+                        {
+                            obj = TakeOldest()
+                        });
+                    }
+                }
+                finally
+                {
+                    isDelivering = false;
+                }
+            }
+
+            private TerminalLiveDataModel TakeOldest()
+            {
+                var node = pending.First;
+                pending.RemoveFirst();
+
+                if (node == truncationMarker)
+                {
+                    truncationMarker = null;
+                }
+                else if (IsOutput(node.Value))
+                {
+                    pendingOutputCount--;
+                }
+
+                return node.Value;
+            }
+
+            /// <summary>
+            /// Removes the oldest waiting output. The first removal leaves the truncation line in
+            /// its place; later ones rely on the line that is already waiting.
+            /// </summary>
+            private void DropOldestOutput()
+            {
+                var node = pending.First;
+
+                while (node != null && (node == truncationMarker || !IsOutput(node.Value)))
+                {
+                    node = node.Next;
+                }
+
+                if (node == null)
+                {
+                    return;
+                }
+
+                if (truncationMarker == null)
+                {
+                    truncationMarker = pending.AddBefore(node, new TerminalLiveDataModel
+                    {
+                        AskForInput = false,
+                        Data = TruncationText + Environment.NewLine,
+                        ReadonlySection = -1,
+                        IsError = false,
+                    });
+                }
+
+                pending.Remove(node);
+                pendingOutputCount--;
+            }
+        }
     }
 }
